In an endless run, when several enemies, bullets or retinue bullets are off screen in the same frame, the per-frame culling can pass over some of them. Those stay in play for at least another frame, where a missed enemy can still be around when the craft's targets are picked, and it joins the respawn queue late. Every enemy and bullet that is due to be culled should be handled in the frame it is found off screen. Enemies leaving together must still be queued in their current list order; the order in which bullets are cleared within a frame does not matter.

The culling in this state walks live lists by index while asking other code to take things out of those same lists. RefreshEnemies loops from 0 up to chapter.enemies.Count and, for an enemy that has just left the screen, stores an EnemyAttr and triggers Events.OnEnemyDead in the middle of the loop. RefreshBullets has the same shape twice, calling chapter.DisposeBullet and chapter.DisposeRetinueBullet from inside forward loops over chapter.bullets and chapter.retinueBullets.

That is only safe if the lists keep their length during the walk. The handler of OnEnemyDead probably removes the enemy from chapter.enemies straight away, and the dispose methods probably do the same for their lists, since culling is their whole point here. Once an element at index i goes, its neighbour slides down to i, the loop moves on to i + 1, and the neighbour is never examined in that frame. I should confirm the removal is immediate, but the loops ought not to depend on the answer either way.

Take three enemies A, B and C at indices 0, 1 and 2, with A and B off screen, their flags still false, and C on screen. Under the present loop, i = 0 queues A and triggers the event; with A removed the list is B, C. At i = 1 the loop looks at C and clears its flag, and at i = 2 it stops because the count is 2. B has left the screen and nothing has happened to it.

Bullets show it more plainly. With X, Y and Z all off screen, the forward loop disposes X, the list becomes Y, Z, index 1 is now Z, which is disposed, and the loop ends with Y still there. Any unbroken row of off-screen bullets is roughly halved per frame instead of cleared: eight in a row go to four, then two, then one, then none, so the last of them survives three extra frames.

For a bullet that is mostly wasted work. For an enemy it matters a little more, because Execute calls RefreshPlaneTarget immediately after RefreshEnemies. A missed enemy is probably still among the craft's candidate targets in that frame, so the craft may aim at something beyond the edge. It also enters readyToCreateEnemies a frame later than it should, and that list is documented as holding enemies in the order they left, so a later frame's entries can mix with one that really left earlier.

The smallest repair would be to turn every loop around and count down from the last index. Removing the element at i then shifts only elements that have already been visited, so nothing is skipped. For the two bullet loops I think this is exactly right: nothing in them records an order, each bullet is judged on its own position, and the loop bodies can stay as they are.

For enemies the reversed loop has a cost. CreateEnemy respawns from index 0 of the queue, so the order in which RefreshEnemies adds entries is the order in which enemies come back. Counting down would queue B before A in the example above, reversing every group that leaves together. That is a visible change in play that nobody asks for, so I want the enemy pass to keep going forward.

Another option is to step the index back after each removal, or to advance only when nothing was culled. That ties the loop to the assumption that the event always removes exactly one element at once. If a handler ever postponed the removal, the loop would look at the same enemy again, queue it again and never finish. Copying the whole list each frame would also work, but it allocates on every frame of a run, including the great majority in which nobody leaves.

So I split the enemy work into two steps. The first walks chapter.enemies without triggering anything: it ignores dead references, clears the flag on enemies that are on screen, and notes in leavingEnemies those that are off screen while their own flag does not yet say so. The second goes through that separate list and, for each one, queues the EnemyAttr and triggers the event. Since leavingEnemies is reused, a normal frame costs two clears and no allocation once it has grown.

With A, B and C again, the first step notes A and B and clears the flag on C. The second step queues A and triggers its event, then queues B and triggers its event, wherever B sits in chapter.enemies by then. The queue ends as A, B in the same frame, and RefreshPlaneTarget runs only afterwards. For X, Y and Z the countdown visits 2, 1 and 0 and disposes all three. If the dispose call did not shorten the list, it would still visit each bullet exactly once.

Splitting the work opens one gap that I need to close. Between being noted and being handled, an enemy could be taken out by the handling of an earlier one, for instance if a handler clears a related enemy too. In the present loop such an enemy is gone from the list and is never queued. RemoveLeavingEnemy therefore checks that the enemy still exists and is still in chapter.enemies before it queues anything, so an enemy already out of play does not come back through the queue.

The flag check keeps its meaning. An enemy that is off screen with IsOutOfScreen already true is still left alone, which presumably covers enemies placed outside the edge that have not flown in yet. The queued copy still carries identifier, current health, colour, maximum health, chest, counted flag and game object, in the same argument order, and the event still carries the enemy and false. I deliberately do not set the flag to true when queueing, because other code may read it while handling the event.

RefreshEnemies and RefreshBullets stay virtual and protected with unchanged signatures, so any subclass that overrides them still compiles. EndlessChapterCom creates this state with itself as the only argument, and that keeps working since no constructor is involved. The comment at the top of the class and the summary on the queue should say that a whole group leaves in one frame and in which order, because that is now something the code promises.

A test should place two neighbouring enemies off screen with their flags false, run one Execute, and expect both in the queue in list order, with the event triggered once for each. A second case should keep an on-screen enemy after them and check that its flag is cleared in that same frame. For bullets, three neighbours off screen should all be disposed after one frame, in both lists. Finally, an enemy removed while another is being handled should not be queued.

@@ -2,9 +2,10 @@
  * Runs an endless run frame by frame. Enter places the craft, the colour station, the info panel
  * and touch-driven time scaling, and starts the background scroll. Enemies appear only after the
  * player taps and the warning tip calls back, which sets startCreateEnemy. Each unpaused frame
- * then culls off-screen enemies and bullets, picks the craft's targets and spawns at most one
- * enemy. Enemies that leave the screen are queued with their state and respawned before any new
- * one, so leaving the screen does not take them out of play.
+ * then culls all enemies and bullets that have left the screen, picks the craft's targets and
+ * spawns at most one enemy. Enemies that leave the screen are queued with their state and
+ * respawned before any new one, so leaving the screen does not take them out of play. When
+ * several leave in the same frame, all of them are queued in that frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,15 @@
 
 	/// <summary>
 	/// Enemies removed for leaving the screen, in the order they left; CreateEnemy respawns index 0
-	/// first.
+	/// first. Enemies that leave in the same frame keep the order they have in chapter.enemies.
 	/// </summary>
 	List<EnemyAttr> readyToCreateEnemies = new List<EnemyAttr>();
+
+	/// <summary>
+	/// Enemies found to have left the screen in the current frame. Only RefreshEnemies uses it; it
+	/// is a field so that the list is not allocated again every frame.
+	/// </summary>
+	List<EnemyCom> leavingEnemies = new List<EnemyCom>();
 	List<GameObject> readyToCreateGroupEnemies = new List<GameObject>();
 
     public EndlessChapterStartGameState(EndlessChapterCom endCom)
@@ -111,6 +118,8 @@
             return;
         }
         
+        // Enemies are culled before the targets are picked, so that every enemy leaving in this
+        // frame has been dealt with by then.
         RefreshEnemies();
         RefreshPlaneTarget();
         RefreshBullets();
@@ -160,32 +169,56 @@
 
     virtual protected void RefreshEnemies()
     {
+        // The leaving enemies are only noted here. Triggering OnEnemyDead inside this loop could
+        // shorten chapter.enemies and make the loop step over the next enemy.
+        leavingEnemies.Clear();
         for (int i = 0; i < chapter.enemies.Count; i++)
         {
-            if (PririTo.UnityUtils.NotNull(chapter.enemies[i]) && GamePanel.IsOutOfScreen(chapter.enemies[i].transform.localPosition))
+            EnemyCom com = chapter.enemies[i];
+            if (!PririTo.UnityUtils.NotNull(com))
+            {
+                continue;
+            }
+
+            if (!GamePanel.IsOutOfScreen(com.transform.localPosition))
+            {
+                com.SetIsOutOfScreen(false);
+            }
+            else if (!com.IsOutOfScreen())
             {
                 // Enemies whose own flag already says they are off screen are skipped, which keeps
                 // them from being queued twice while that flag holds.
-                if (!chapter.enemies[i].IsOutOfScreen())
-                {
-                    EnemyCom com = chapter.enemies[i];
-                    // The queued copy keeps the enemy's health, colour, chest, counted flag and
-                    // game object, so the respawn resumes where it left off.
-                    readyToCreateEnemies.Add(new EnemyAttr(com.GetID(),
-                        com.GetHP(),
-                        com.GetColor(),
-                        com.GetMaxHP(),
-                        com.HasChest(),
-                        com.IsBeCounted(),
-                        com.gameObject));
-                    EvtDispatcher.Trigger(Events.OnEnemyDead, chapter.enemies[i], false);
-                }
-            }
-            else if (PririTo.UnityUtils.NotNull(chapter.enemies[i]))
-            {
-                chapter.enemies[i].SetIsOutOfScreen(false);
-            }
-        }
+                leavingEnemies.Add(com);
+            }
+        }
+
+        // Handled front to back, because CreateEnemy respawns in the order of the queue.
+        for (int i = 0; i < leavingEnemies.Count; i++)
+        {
+            RemoveLeavingEnemy(leavingEnemies[i]);
+        }
+        leavingEnemies.Clear();
+    }
+
+    void RemoveLeavingEnemy(EnemyCom com)
+    {
+        // Handling an earlier enemy of the same frame may already have taken this one out of play;
+        // it must not come back through the queue then.
+        if (!PririTo.UnityUtils.NotNull(com) || !chapter.enemies.Contains(com))
+        {
+            return;
+        }
+
+        // The queued copy keeps the enemy's health, colour, chest, counted flag and game object,
+        // so the respawn resumes where it left off.
+        readyToCreateEnemies.Add(new EnemyAttr(com.GetID(),
+            com.GetHP(),
+            com.GetColor(),
+            com.GetMaxHP(),
+            com.HasChest(),
+            com.IsBeCounted(),
+            com.gameObject));
+        EvtDispatcher.Trigger(Events.OnEnemyDead, com, false);
     }
 
     virtual protected void RefreshPlaneTarget()
@@ -227,7 +260,9 @@
 
     virtual protected void RefreshBullets()
     {
-        for (int i = 0; i < chapter.bullets.Count; i++)
+        // Both loops run from the last bullet to the first: disposing of a bullet can take it out
+        // of its list, and then only bullets that were already checked move to another index.
+        for (int i = chapter.bullets.Count - 1; i >= 0; i--)
         {
             if (GamePanel.IsOutOfScreen(chapter.bullets[i].transform.localPosition))
             {
@@ -239,7 +274,7 @@
             }
         }
 
-        for (int i = 0; i < chapter.retinueBullets.Count; i++)
+        for (int i = chapter.retinueBullets.Count - 1; i >= 0; i--)
         {
             if (GamePanel.IsOutOfScreen(chapter.retinueBullets[i].transform.localPosition))
             {
